Formation skills can grant attack to more cell patterns than they can grant HP. Attack bonuses exist for the three cells with first index 0, the three with first index 1, the two with second index 1, the four with second index 0 and 2, and the cross-shaped neighbour pattern used by SetPlaceAtt_XL_SZ. HP bonuses only cover second index 0, second index 2, the LC neighbours and a whole first index. Designers need HP versions of those five missing patterns. They should add to heroHPPercent and record the same display lines that the attack versions record.

This class is the only place that turns a formation skill into per-cell bonuses on the 2 by 3 grid UIEmbattle.Ins.ranksPlace. Each setter follows one shape. It walks a fixed set of cells, adds num * .01f to either heroAttPercent or heroHPPercent, and appends a line of the form heroName|skillID|text|num to the cell's info list. Ranks.Info later merges those lines for display. The attack side has a setter for nearly every pattern the grid allows. The HP side has only SetPlaceHP_SL, SetPlaceHP_XL, SetPlaceHP_LC and SetPlaceHP_BP.

The gap is easy to state. SetPlaceAtt_QP covers the three cells with first index 0, and nothing does the same for HP. The same holds for SetPlaceAtt_HP (first index 1), SetPlaceAtt_ZL (second index 1), SetPlaceAtt_SX (second index 0 and then 2) and SetPlaceAtt_XL_SZ (the cell with the other first index, plus the neighbours along the second index). A skill that should grant HP to any of those shapes has nowhere to land. One fallback is SetPlaceHP_BP with a fixed i, which covers a different set of cells for the ZL, SX and XL_SZ shapes.

I want five new public setters: SetPlaceHP_QP, SetPlaceHP_HP, SetPlaceHP_ZL, SetPlaceHP_SX and SetPlaceHP_XL_SZ. Each one mirrors its attack twin exactly. It visits the same cells in the same order, uses the same text from DataList.SkillData[skillID].info[0], and calls Log.L once per appended line. The only difference is the field that receives the fraction. I keep the naming as it is in the file, with HP replacing Att, so anyone reading the skill dispatch can pair each setter with its twin by eye.

I considered two other ways to do this. One is to add a flag to the existing attack setters that chooses between heroAttPercent and heroHPPercent. That would touch every signature, and HeroZhen calls them positionally with the current parameter lists, so an added parameter is either a breaking change or an optional one hiding a behaviour switch. The file has already answered the question the other way: SetPlaceHP_SL, SetPlaceHP_XL, SetPlaceHP_LC and SetPlaceHP_BP are all separate copies of their attack twins. Following that pattern keeps the file consistent and leaves every existing call alone.

The second way is to route everything through a shared helper that takes a list of cells. That would shorten the file, but it would also rewrite working attack setters for a change that only needs to add HP ones. I keep the scope to adding.

SetPlaceAtt_XL_SZ is the one setter with a private helper, SetPlaceAtt_XL_0, which does the single-cell add and info line. For the HP twin I add a matching private SetPlaceHP_XL_0 that writes heroHPPercent instead. I put the pair directly after SetPlaceAtt_XL_0, ahead of SetPlaceHP_LC's summary. That keeps the cross-pattern code together, and the doc comment on SetPlaceHP_LC still sits above SetPlaceHP_LC. The other four setters go right after their attack twins. I insert each one in front of the next method's signature line, so the existing methods keep their text and order.

Here is an example with num = 20. SetPlaceAtt_QP(20, id, name) adds 0.2 to heroAttPercent of [0,0], [0,1] and [0,2], and appends name|id|text|20 to each of those cells' info lists. Today the HP equivalent has no entry point. SetPlaceHP_QP(20, id, name) adds 0.2 to heroHPPercent of the same three cells and appends the same three lines. heroAttPercent on those cells is left unchanged. Because the info line is built the same way, Ranks.Info will merge it exactly as it merges the attack line. The display text comes from the skill data, so its wording is whatever the designers write there.

For the cross pattern, take i = 1, j = 1 and num = 20. SetPlaceHP_XL_SZ first takes the else branch for i and touches [0,1]. The j == 1 branch then touches [1,0] and [1,2]. Each of those three cells gets 0.2 added to heroHPPercent and one info line. Cell [1,1] itself gets nothing, the same as in the attack version. With i = 0, j = 0, it reaches [1,0] and then [0,1].

The edge cases carry over unchanged from the attack twins, and I want them identical, not quietly "fixed". In the cross pattern, a j outside 0 to 2 still goes through the first-index step with that j, so it indexes the grid out of range in the HP version just as in the attack version. Any i other than 0 takes the i - 1 branch. The fixed-shape setters take no position, so they have no bounds to check. Like every setter here, the new ones add rather than assign. Applying a skill twice without the reset Ranks.Close performs will stack the HP bonus, exactly as it stacks attack today. The header comment already says this about every setter and already names heroHPPercent as a target, so it stays true.

Nothing existing changes behaviour. No current method body, signature or return value is touched, and the static Ins accessor, SetAttAll and PlaceAtt_ALL are outside these regions. Every line under HeroZhen that calls into this class compiles and gets the same result as before. HeroZhen probably maps skill types to setters, so it still has to be checked and extended there before the new HP patterns actually trigger. That is a separate step, and this class only needs to offer the entry points.

A test should pin down three things for each new setter. The first is the exact set of cells whose heroHPPercent grows by num * 0.01. The second is that heroAttPercent stays untouched on every cell. The third is that one info line per touched cell is appended, with the same text as the attack twin produces for the same inputs. For the cross pattern, the test should cover all six (i, j) combinations and compare the touched cells against SetPlaceAtt_XL_SZ, so the two cannot drift apart.

One more check is a pairing test. It calls each attack setter and its new HP twin on freshly reset grids and compares the info lists cell by cell. Those lists should match exactly. That guards against copying the wrong index, for example writing [i, 0] where [i, 2] belongs in the second loop of the SX twin, which is the easiest mistake to make when mirroring this code.

@@ -102,6 +102,18 @@
         }
     }
 
+    public void SetPlaceHP_QP(float num, string skillID, string heroName)
+    {
+        // Same cells as SetPlaceAtt_QP, but adds to heroHPPercent.
+        for (int i = 0; i < 3; i++)
+        {
+            UIEmbattle.Ins.ranksPlace[0, i].heroHPPercent += num * .01f;
+            var str = "" + heroName + '|' + skillID + "|" + DataList.SkillData[skillID].info[0] + '|' + num;
+            UIEmbattle.Ins.ranksPlace[0, i].info.Add(str);
+            Log.L(str);
+        }
+    }
+
     public void SetPlaceAtt_HP(float num, string skillID, string heroName)
     {
         // Covers the three cells with first index 1.
@@ -114,6 +126,18 @@
         }
     }
 
+    public void SetPlaceHP_HP(float num, string skillID, string heroName)
+    {
+        // Same cells as SetPlaceAtt_HP, but adds to heroHPPercent.
+        for (int i = 0; i < 3; i++)
+        {
+            UIEmbattle.Ins.ranksPlace[1, i].heroHPPercent += num * .01f;
+            var str = "" + heroName + '|' + skillID + "|" + DataList.SkillData[skillID].info[0] + '|' + num;
+            UIEmbattle.Ins.ranksPlace[1, i].info.Add(str);
+            Log.L(str);
+        }
+    }
+
     public void SetPlaceAtt_SL(float num, string skillID, string heroName)
     {
         // Covers both cells with second index 0.
@@ -132,6 +156,18 @@
         for (int i = 0; i < 2; i++)
         {
             UIEmbattle.Ins.ranksPlace[i, 1].heroAttPercent += num * .01f;
+            var str = "" + heroName + '|' + skillID + "|" + DataList.SkillData[skillID].info[0] + '|' + num;
+            UIEmbattle.Ins.ranksPlace[i, 1].info.Add(str);
+            Log.L(str);
+        }
+    }
+
+    public void SetPlaceHP_ZL(float num, string skillID, string heroName)
+    {
+        // Same cells as SetPlaceAtt_ZL, but adds to heroHPPercent.
+        for (int i = 0; i < 2; i++)
+        {
+            UIEmbattle.Ins.ranksPlace[i, 1].heroHPPercent += num * .01f;
             var str = "" + heroName + '|' + skillID + "|" + DataList.SkillData[skillID].info[0] + '|' + num;
             UIEmbattle.Ins.ranksPlace[i, 1].info.Add(str);
             Log.L(str);
@@ -310,6 +346,45 @@
     }
 
 
+    public void SetPlaceHP_XL_SZ(float num, int i, int j, string skillID, string heroName)
+    {
+        // Same cells as SetPlaceAtt_XL_SZ, but adds to heroHPPercent. Example: i = 1, j = 1
+        // gives [0,1], [1,0] and [1,2].
+        if (i == 0)
+        {
+            SetPlaceHP_XL_0(heroName, skillID, num, i + 1, j);
+        }
+        else
+        {
+            SetPlaceHP_XL_0(heroName, skillID, num, i - 1, j);
+        }
+
+        if (j == 0)
+        {
+            SetPlaceHP_XL_0(heroName, skillID, num, i, j + 1);
+        }
+        else if (j == 1)
+        {
+            SetPlaceHP_XL_0(heroName, skillID, num, i, j - 1);
+            SetPlaceHP_XL_0(heroName, skillID, num, i, j + 1);
+        }
+        else if (j == 2)
+        {
+            SetPlaceHP_XL_0(heroName, skillID, num, i, j - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shared step that adds to one cell's HP fraction and appends its text line.
+    /// </summary>
+    void SetPlaceHP_XL_0(string heroName, string skillID, float num, int i, int j)
+    {
+        UIEmbattle.Ins.ranksPlace[i, j].heroHPPercent += num * .01f;
+        var str = "" + heroName + '|' + skillID + "|" + DataList.SkillData[skillID].info[0] + '|' + num;
+        UIEmbattle.Ins.ranksPlace[i, j].info.Add(str);
+        Log.L(str);
+    }
+
     /// <summary>
     /// Uses the same neighbour pattern as SetPlaceAtt_LC, but adds to heroHPPercent.
     /// </summary>
@@ -371,6 +446,25 @@
         }
     }
 
+    public void SetPlaceHP_SX(float num, string skillID, string heroName)
+    {
+        // Same cells as SetPlaceAtt_SX, but adds to heroHPPercent.
+        for (int i = 0; i < 2; i++)
+        {
+            UIEmbattle.Ins.ranksPlace[i, 0].heroHPPercent += num * .01f;
+            var str = "" + heroName + '|' + skillID + "|" + DataList.SkillData[skillID].info[0] + '|' + num;
+            UIEmbattle.Ins.ranksPlace[i, 0].info.Add(str);
+            Log.L(str);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            UIEmbattle.Ins.ranksPlace[i, 2].heroHPPercent += num * .01f;
+            var str = "" + heroName + '|' + skillID + "|" + DataList.SkillData[skillID].info[0] + '|' + num;
+            UIEmbattle.Ins.ranksPlace[i, 2].info.Add(str);
+            Log.L(str);
+        }
+    }
+
     public void SetPlaceHP_BP(float num, int i, string skillID, string heroName)
     {
         // Same cells as SetPlaceAtt_BP, but adds to heroHPPercent.
